When a scanned barcode belongs to more than one product or variation, the inventory scanner silently counts whichever one the lookup returns first. This is common with variations that share a code. Counts can land on the wrong variation, especially in quick mode, where nothing is shown before the quantity is stored.

When a barcode has several matches, the user should be asked which product to count. Closing that choice should cancel the scan without storing anything. Barcodes with a single match must keep working exactly as they do now, with no extra step.

The inventory scanner handler looks the scanned code up with MercadoriaModel.GetByCodigoBarras and turns the result into a list. When the list is non-empty, it takes mercadorias.First() and uses that product for everything that follows. It looks up or creates the MercadoriaInventario line by IdMercadoria and IdMercadoriaVariacao, then either adds one unit in quick mode or opens InventarioLancamentoPopup with that product. The comment above the assignment states the rule plainly: when several goods share the barcode, the first one returned is used. Nothing tells the user that others existed.

That is the weakness. The line is keyed by product and variation, so a shared code sends every scan of any of those items to the same line. Take a code shared by variation 1 and variation 2 of product 100, where the lookup returns variation 1 first. Today a quick-mode scan of the variation-2 item raises the variation-1 line by one and shows a toast with its description and running quantity. The variation-2 line is never touched. Outside quick mode the entry popup at least shows the product, but the user still has no way to switch to the other variation from the scanner.

The file already has a way to put a short list of choices in front of the user. The filter button builds a list of Opcoes, opens an OpcoesPage, waits for PopupClosedTask and compares Selecionado by reference with the instances it created. If the popup closes without a choice, nothing matches and nothing happens. I want the same behaviour for the ambiguous barcode, so I reuse that popup rather than inventing a new page. Each option gets a description built from the product id, the variation id and the product description, because goods that share a code may well share a description too. I leave Icone unset, since there is no icon that means "this product". That is probably harmless for the popup, but it still has to be checked on a device.

I put the choice in a small private helper that takes the match list and returns the chosen MercadoriaModel, or null. It keeps the already deep scanner handler readable. With exactly one match it returns that match straight away, without opening anything, so the common case behaves exactly as today. With several, it fills the options in the same order as the products. After the popup closes it walks the options comparing Selecionado with each one, as the filter does, and returns the product at the same index. If nothing matches, it returns null.

For closing the popup I follow the scanner's own pattern, pushing the page, awaiting PopupClosedTask and then calling RemovePopupPageAsync on that page. The filter handler instead calls PopAllPopupAsync. Here I do not want to depend on what else might be on the popup stack, and removing the specific page is how the scanner and entry popups are already cleaned up in this handler.

In the handler, the First() call is replaced by a call to the helper. A null result makes the handler return before the existing-line lookup. In that case no line is created, GetNextIdSequencia is not consumed, nothing is inserted or replaced, and no sound or vibration plays. That is what cancelling should mean. The novo flag, quick-mode increment, toast and entry popup all stay as they are and now simply run with the chosen product. The misleading comment about the first match is rewritten to describe the picker and the cancel case.

I considered other ways to resolve ambiguity. One is preferring an item that already has a line in the current count. That would still guess wrong for the first scan of the other variation. Another is always sending shared codes to the search grid. That throws away the scan and forces typing. Asking only when there is real ambiguity keeps quick mode fast for ordinary barcodes and costs one tap in the rare case.

The audit scanner does not need this. It already passes the raw code to PesquisarAuditoria, which opens the shared search grid prefilled with it, and that search probably lists every match so the user picks there. The unknown-barcode branch is also unchanged: an empty or null list still plays the fail sound, vibrates and logs the scan. Editing from the list goes through OnTappedMercadoriaInventario, which looks the product up by id and variation, so it is unaffected.

There are a few edge cases. Duplicate rows in the lookup result would show as duplicate options, but either choice maps to the same product, so the count stays correct. The index mapping relies on building the options in list order and never reordering them, which the helper guarantees. Because the popup is awaited inside an async void handler, a second scanner tap cannot interleave in a way that differs from how the existing entry popup already behaves.

A test should pin down four things. A barcode with one match never opens the options popup and, in quick mode, stores Qtd 1 on a new line. A barcode with two matches opens the popup with two entries, and choosing the second entry increments the second variation's line, not the first. Closing the popup without choosing leaves the table unchanged, with no new sequence number used. The not-found path still only plays the fail sound and logs.

@@ -174,8 +174,14 @@
                 if (mercadorias != null && mercadorias.Count > 0)
                 {
                     bool novo = false;
-                    // When several goods share the barcode, the first one returned is used.
-                    mercInv = mercadorias.First();
+                    // When several goods share the barcode, the user picks which one to count.
+                    // Closing the picker without a choice cancels the scan and stores nothing.
+                    MercadoriaModel? escolhida = await EscolherMercadoriaCodigoBarras(mercadorias);
+                    if (escolhida == null)
+                    {
+                        return;
+                    }
+                    mercInv = escolhida;
 
                     // Looks for an existing line for this product and variation in the current
                     // count. If there is none, a new line is built with the next sequence number
@@ -251,6 +257,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks the product for a scanned barcode. A single match is returned as is, without a
+        /// popup; when several goods share the barcode, the options popup lists them and the
+        /// chosen one is returned. Closing the popup without a choice returns null.
+        /// </summary>
+        private async Task<MercadoriaModel?> EscolherMercadoriaCodigoBarras(List<MercadoriaModel> mercadorias)
+        {
+            if (mercadorias.Count == 1)
+            {
+                return mercadorias.First();
+            }
+
+            // Each option shows the product and variation ids before the description, since goods
+            // sharing a barcode may also share a description.
+            List<Opcoes> opcoes = new();
+            foreach (MercadoriaModel mercadoria in mercadorias)
+            {
+                opcoes.Add(new Opcoes { Descricao = $"{mercadoria.IdMercadoria}/{mercadoria.IdMercadoriaVariacao} - {mercadoria.Descricao}" });
+            }
+
+            OpcoesPage opcoesPage = new(opcoes);
+            await Navigation.PushPopupAsync(opcoesPage);
+            await opcoesPage.PopupClosedTask;
+            await Navigation.RemovePopupPageAsync(opcoesPage);
+
+            // The chosen option is matched by reference, as in the filter popup, and maps back to
+            // the product at the same position.
+            for (int i = 0; i < opcoes.Count; i++)
+            {
+                if (opcoesPage.Selecionado == opcoes[i])
+                {
+                    return mercadorias[i];
+                }
+            }
+
+            return null;
+        }
         private void CbxModoRapido_CheckedChanged(Object sender, CheckedChangedEventArgs e)
         {
             // Persists the quick-mode choice to the config row, then reloads the config from row
